Loading a zone checks a numeric UnitType or PageCoordinates value against the defined members, but a textual value gets no such check. A comma-separated list of member names is therefore accepted, and the zone silently ends up with a unit or coordinate space that nobody chose, possibly one that does not exist and that a later load of the saved job refuses. Rectangles, indexed zones and named zones should all reject such a list with the same "Invalid … value" error that a bad number gives. Single names and valid numbers must keep loading as they do today, and so must existing errors.

The three Load methods for rectangles, indexed zones and named zones each read two enum values, UnitType into Unit and PageCoordinates into Coordinates. Each does it the same way: try the text as an integer, and if that works, insist that the number is a defined member before converting it. If the text is not an integer, it goes straight to Enum.Parse and the result is assigned with no further check.

The gap is in that second branch. Enum.Parse does not only accept one member name. It also accepts several names separated by commas and combines their numeric values with a bitwise or, and it does this whether or not the enum is declared as a set of flags. So the numeric branch guarantees a defined member, while the name branch guarantees only that every name in the text exists.

Take PageCoordinates with the value "II_BW, II_CURRENT". Under the present lines int.TryParse returns false, Enum.Parse finds both names, and Coordinates becomes the two values or-ed together. Load finishes as though nothing were wrong. Depending on the numbers behind the names, that is either one of the members picked by accident or a value that no member has. Under the new lines the same text fails with "Invalid IMAGEINDEX value".

The undefined case has an unpleasant follow-up. The comment beside the rectangle's unit check says that Store writes Unit.ToString(), which gives the name for defined values. For a value without a member, and assuming the enum is not a flags enum, ToString gives digits instead. If two members were 1 and 2, a list of both would load as 3, be saved as "3", and then be refused by the numeric branch on the next load. A job that opens once and cannot be opened again after saving is worse than one that is refused at the start, because by then the text that caused it is gone.

I consider checking the result of Enum.Parse with Enum.IsDefined, which is the most obvious mirror of the numeric branch. It is not enough. If one of the listed members is zero, or if the combination happens to equal a third member, the result is defined and slips through, although the text still names two things. The fault lies in the text being a list, so I test the text itself for a comma. No member name can contain one, so the test cannot hit a legitimate single name.

The other option is to ask Enum.IsDefined about the string. That compares the exact member name, whereas Enum.Parse ignores white space around it. A value such as " II_BW " loads today and would start to fail, unless I add trimming that has to match what Enum.Parse does. It would also replace the exception for unknown names. Looking for a comma changes only the case that is wrong.

The order of the two steps matters for the errors. I let Enum.Parse run first and look for the comma afterwards. A misspelt name, an empty value, or a list with an unknown name in it therefore still fails with whatever Enum.Parse throws now. Only a list that parses today reaches the new error. That includes a list repeating one name, such as "II_BW, II_BW", which currently loads as that single member; I accept the refusal, since it is still not one value and the rule stays easy to state.

The same block stands six times, once per enum in each of the three Load methods. Putting the comma test in all six copies would work, but it would also leave six places to keep in step, and the rule is exactly the kind of thing that drifts. I prefer one small generic method that takes the attribute text and returns the enum value, with each Load handing it attr.Value. It sits just ahead of the rectangle class and is internal, so nothing is added to the public surface.

The wording of the existing error has to survive the move. Today the text is spelt out per enum, "Invalid UNITTYPE value" and "Invalid IMAGEINDEX value". Building it from the type's own name gives the same strings for both, and the exception type stays plain Exception. The missing-attribute checks remain in each Load ahead of the conversion, with their messages untouched, so the sequence in which a broken zone reports its problems does not move either.

For valid input nothing differs. A numeric text still goes through int.TryParse, Enum.IsDefined and Enum.ToObject, in that order. A UnitType of "3" with no member of that value is refused as before, and a number too large for int still falls through to Enum.Parse and fails there. The assignment to Unit or Coordinates still happens only after a successful conversion, so a refused text leaves that property as it was.

As for callers, the activities that read zones create a fresh rectangle or zone and call Load on it, and those calls need no change. What they can notice is an exception where a list used to be accepted; they probably already cope with exceptions from Load, since missing attributes and bad numbers raise the same type. The qualified variants presumably inherit these Load methods and so get the rule as well. I would still check that neither enum is declared as flags, although the numeric check on defined members already suggests that single values are intended.

Tests should pin this per zone kind and per attribute, because the fault exists in all six spots. For each, a single member name and its number load to the same value, a name with surrounding blanks still loads, an undefined number fails with the current message, and a list of two valid names fails with that same message. One further case deserves its own test: a list whose combined value happens to be a defined member, since a check on the result alone would let that one pass.

@@ -121,6 +121,37 @@
 		public TextType TextType { get; set; }
 	}
 
+	/// <summary>
+	/// This converts the enum values of a zone node, UnitType and PageCoordinates.
+	/// </summary>
+	internal static class ZoneEnumReader
+	{
+		/// <summary>
+		/// The text may be numeric or an enum member name. Either way it has to denote exactly one
+		/// defined member, or loading fails.
+		/// </summary>
+		internal static T Parse<T>(string text) where T : struct
+		{
+			var message = "Invalid " + typeof (T).Name + " value";
+
+			var value = 0;
+			if(int.TryParse(text, out value)) {
+				if(!Enum.IsDefined(typeof (T), value))
+					throw new Exception(message);
+				return (T) Enum.ToObject(typeof (T), value);
+			}
+
+			// A name that does not parse makes Enum.Parse throw. Enum.Parse also accepts a list
+			// such as "II_BW, II_CURRENT" and combines the members bitwise. The result may even be
+			// another defined member, so the text is checked and not the result.
+			var parsed = (T) Enum.Parse(typeof (T), text);
+			if(text.IndexOf(',') >= 0)
+				throw new Exception(message);
+
+			return parsed;
+		}
+	}
+
 	[DisplayName("Rectangle")]
 	public class ZoneRectangle : ICloneable
 	{
@@ -251,31 +282,14 @@
 			if(attr == null)
 				throw new Exception("Missing attribute: UnitType/@value");
 
-			var value = 0;
-			// The value may be numeric or an enum member name. Store writes Unit.ToString(), which
-			// gives the name for defined values. A numeric value has to be a defined member, or
-			// loading fails. A name that does not parse makes Enum.Parse throw.
-			if(int.TryParse(attr.Value, out value)) {
-				if(!Enum.IsDefined(typeof (UNITTYPE), value))
-					throw new Exception("Invalid UNITTYPE value");
-				Unit = (UNITTYPE) Enum.ToObject(typeof (UNITTYPE), value);
-			}
-			else
-				Unit = (UNITTYPE) Enum.Parse(typeof (UNITTYPE), attr.Value);
+			// Store writes Unit.ToString(), which gives the name for defined values.
+			Unit = ZoneEnumReader.Parse<UNITTYPE>(attr.Value);
 
 			attr = ((System.Collections.IEnumerable) ((XNode) node).XPathEvaluate(".//PageCoordinates/@value")).Cast<XAttribute>().FirstOrDefault();
 			if(attr == null)
 				throw new Exception("Missing attribute: PageCoordinates/@value");
 
-			// The same numeric-or-name rule applies here, for IMAGEINDEX.
-			value = 0;
-			if(int.TryParse(attr.Value, out value)) {
-				if(!Enum.IsDefined(typeof (IMAGEINDEX), value))
-					throw new Exception("Invalid IMAGEINDEX value");
-				Coordinates = (IMAGEINDEX) Enum.ToObject(typeof (IMAGEINDEX), value);
-			}
-			else
-				Coordinates = (IMAGEINDEX) Enum.Parse(typeof (IMAGEINDEX), attr.Value);
+			Coordinates = ZoneEnumReader.Parse<IMAGEINDEX>(attr.Value);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -488,27 +502,13 @@
 			if(attr == null)
 				throw new Exception("Missing attribute: UnitType/@value");
 
-			var value = 0;
-			if(int.TryParse(attr.Value, out value)) {
-				if(!Enum.IsDefined(typeof (UNITTYPE), value))
-					throw new Exception("Invalid UNITTYPE value");
-				Unit = (UNITTYPE) Enum.ToObject(typeof (UNITTYPE), value);
-			}
-			else
-				Unit = (UNITTYPE) Enum.Parse(typeof (UNITTYPE), attr.Value);
+			Unit = ZoneEnumReader.Parse<UNITTYPE>(attr.Value);
 
 			attr = ((System.Collections.IEnumerable) ((XNode) node).XPathEvaluate(".//PageCoordinates/@value")).Cast<XAttribute>().FirstOrDefault();
 			if(attr == null)
 				throw new Exception("Missing attribute: PageCoordinates/@value");
 
-			value = 0;
-			if(int.TryParse(attr.Value, out value)) {
-				if(!Enum.IsDefined(typeof (IMAGEINDEX), value))
-					throw new Exception("Invalid IMAGEINDEX value");
-				Coordinates = (IMAGEINDEX) Enum.ToObject(typeof (IMAGEINDEX), value);
-			}
-			else
-				Coordinates = (IMAGEINDEX) Enum.Parse(typeof (IMAGEINDEX), attr.Value);
+			Coordinates = ZoneEnumReader.Parse<IMAGEINDEX>(attr.Value);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -703,27 +703,13 @@
 			if(attr == null)
 				throw new Exception("Missing attribute: UnitType/@value");
 
-			var value = 0;
-			if(int.TryParse(attr.Value, out value)) {
-				if(!Enum.IsDefined(typeof (UNITTYPE), value))
-					throw new Exception("Invalid UNITTYPE value");
-				Unit = (UNITTYPE) Enum.ToObject(typeof (UNITTYPE), value);
-			}
-			else
-				Unit = (UNITTYPE) Enum.Parse(typeof (UNITTYPE), attr.Value);
+			Unit = ZoneEnumReader.Parse<UNITTYPE>(attr.Value);
 
 			attr = ((System.Collections.IEnumerable) ((XNode) node).XPathEvaluate(".//PageCoordinates/@value")).Cast<XAttribute>().FirstOrDefault();
 			if(attr == null)
 				throw new Exception("Missing attribute: PageCoordinates/@value");
 
-			value = 0;
-			if(int.TryParse(attr.Value, out value)) {
-				if(!Enum.IsDefined(typeof (IMAGEINDEX), value))
-					throw new Exception("Invalid IMAGEINDEX value");
-				Coordinates = (IMAGEINDEX) Enum.ToObject(typeof (IMAGEINDEX), value);
-			}
-			else
-				Coordinates = (IMAGEINDEX) Enum.Parse(typeof (IMAGEINDEX), attr.Value);
+			Coordinates = ZoneEnumReader.Parse<IMAGEINDEX>(attr.Value);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
